A response curve update that overlaps another one can lose its results. If a curve is invalidated while one update is calculating it, a second update that starts afterwards and calculates it afresh still returns it without storing it. This happens even when the update that keeps the old mark alive belongs to a different fitting session. The curve is then calculated again on the next request. Overlapping updates should be supported independently: only an invalidation that arrives while an update is running should keep that update's curves out of the cache. What callers get back must not change.

UpdateCachedData runs its factory outside the storage lock, so it needs a record of what was invalidated while the factory was busy. Today that record is one definition-to-state map per session, shared by every update of that session. A definition enters as Pending, an invalidation moves it to Invalidated, and once the factory returns, the curves whose state is Invalidated are handed back but not written to the cache.

The trouble is when that shared map is emptied. It is cleared only by the call that raises updateCachedDataInProgress from 0 to 1, and the field's own comment says it counts calls across all sessions. As long as any session has an update running, no other session gets its map cleared. TryAdd then keeps whatever state is already there, so an Invalidated mark left by a finished update is treated as if it applied to the new one.

Take two sessions. S1 has a long update running, so the counter is 1. In S2, an update for d1 has d1 invalidated under it and then finishes, leaving d1 as Invalidated in S2's map. A new S2 update requests d1 again: the counter goes from 1 to 2, nothing is cleared, TryAdd adds nothing, and the fresh curve lands in the false group of the lookup. It is returned but not stored. With a map per update, the new call starts with d1 as Pending, and the curve is stored unless another invalidation arrives.

The same thing happens within a single session. Update A requests d1 and d2, and d2 is invalidated while A's factory runs. Update B then starts for d2 and d3. Under the present lines B inherits the Invalidated mark on d2 and stores only d3, although its d2 was calculated after the invalidation. With separate maps, A still stores only d1, while B stores both d2 and d3. Both callers receive every curve their factory produced, as they do now.

Making the counter per session is the obvious smaller step, and it would settle the first example. It would not settle the second, because B would still find the counter above zero and share A's map. Having B reset d2 to Pending in the shared map is worse: A would then see Pending when it finishes and could write its stale d2 into the cache. The state really belongs to one call, so that is where I keep it.

Each call therefore builds its own map of requested definitions and registers it with the session for as long as it runs. The session entry becomes a small holder of the running maps. An invalidation has to reach all of them, so MarkCurveAsInvalidated goes over every running map and applies the same TryUpdate from Pending to Invalidated. A definition that a given update did not request is absent from its map, and TryUpdate leaves that map alone.

The holder also exposes Keys, the distinct definitions across the running maps. The Invalidate overloads probably choose definitions from Keys and mark them one at a time, so keeping that name and meaning lets their matching rules stand untouched. An update that registers between the reading of the keys and the marking may be marked too. That errs on the safe side, since the cost is one curve not stored, never a stale one kept.

The finally block still matters, but for a different reason. Instead of lowering a counter it removes the call's map from the session. If that were skipped after a throwing factory, the map would stay in the holder and later invalidations would keep marking it for nothing. A finished update's marks also disappear at once, rather than waiting for a later update to clear them.

There is a smaller gain at the start of the method. At present the counter goes up before the loop over responseDefinitions, and both sit before the try. A null array, or a null element in it, throws there and leaves the counter one too high for good, after which no map is ever cleared again. In the new form the map is filled before it is registered, so the same exception still reaches the caller but leaves nothing behind.

Session closing keeps its present meaning. The header says OnSessionClosed discards what is tracked for the session, and that now means the holder with its running maps. An update in flight at that moment keeps its own references, so it can finish and take its map out of the detached holder without trouble. The running set is a ConcurrentDictionary keyed by the map object itself, which compares by reference, so ending one update cannot remove another that happens to request the same definitions.

One difference is worth naming. The lookup counts an untracked definition as storable, and tracking is now per call. If a factory returned a curve its caller had not asked for, and an overlapping update had that definition marked Invalidated, the present lines would hold it back and the new ones would store it. Factories probably return only what they are given, so I accept that, but it still has to be checked. The container configuration builds this accessor from the storage and a logger, and I add no constructor parameter, so that construction is unaffected.

Tests should pin the two overlaps above, using a factory that blocks until the test releases it. For one session, invalidate d2 while A is blocked, run B to completion, and expect B's d2 in the cache; then release A and expect its d2 to be returned without overwriting B's. For two sessions, hold S1 open and check that S2 can store d1 again after an invalidated update. An invalidation that arrives while both A and B are running should keep the curve out of the cache for both. A last case passes a null definition array, expects the exception, and checks that the next update still stores its curves.

@@ -3,10 +3,10 @@
  * drops entries by session, by side, by changed curve type and program, or by represcription.
  * Reads and writes of the cached dictionary happen while holding the object that dataStorage.Lock
  * returns for the session. UpdateCachedData runs a caller-supplied factory outside that lock, so a
- * separate per-session map marks each requested definition as Pending. Any Invalidate that hits a
+ * separate map per call marks each requested definition as Pending. Any Invalidate that hits a
  * Pending definition switches it to Invalidated. When the factory returns, curves invalidated in
  * the meantime are still returned to the caller but are not stored. OnSessionClosed discards the
- * session's map.
+ * maps of the session's running calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,14 +35,10 @@
 
         private readonly IApplicationCacheDataStorage dataStorage;
 
-        // Counts UpdateCachedData calls in progress across all sessions, not per session; it is
-        // read and written only under updateCachedDataInProgressLock.
-        private int updateCachedDataInProgress;
-        private readonly object updateCachedDataInProgressLock = new object();
-        // Maps each session id to its definition-to-state map; inner entries stay until a later
-        // update clears them or the session is closed.
-        private ConcurrentDictionary<string, ConcurrentDictionary<ResponseDefinition, CurveUpdateState>> curveUpdateStates
-            = new ConcurrentDictionary<string, ConcurrentDictionary<ResponseDefinition, CurveUpdateState>>();
+        // Maps each session id to its running updates; an update is listed there only while its
+        // UpdateCachedData call is in progress.
+        private readonly ConcurrentDictionary<string, SessionCurveUpdates> curveUpdateStates
+            = new ConcurrentDictionary<string, SessionCurveUpdates>();
 
         [ImportingConstructor]
         public ResponseManagerCacheDataAccessor(IApplicationCacheDataStorage dataStorage,
@@ -132,25 +128,19 @@
         public ResponseCurve[] UpdateCachedData(string fittingSessionId, ResponseDefinition[] responseDefinitions,
             Func<ResponseDefinition[], ResponseCurve[]> newDataFactory)
         {
-            var curveUpdateStatesForSession = this.GetCurveUpdateStates(fittingSessionId);
-
-            lock (this.updateCachedDataInProgressLock)
-            {
-                // The pending map is cleared only by the call that raises the counter from 0 to 1.
-                // For example, if update A raises it to 1 and update B then raises it to 2, B
-                // leaves A's Pending entries in place.
-                if (++this.updateCachedDataInProgress == 1)
-                {
-                    curveUpdateStatesForSession.Clear();
-                }
-
-                foreach (var x in responseDefinitions)
-                {
-                    // TryAdd keeps any existing state, so a definition already marked Invalidated
-                    // is not reset to Pending.
-                    curveUpdateStatesForSession.TryAdd(x, CurveUpdateState.Pending);
-                }
-            }
+            var sessionUpdates = this.GetCurveUpdateStates(fittingSessionId);
+
+            // Each update tracks its definitions in a map of its own. For example, if d1 is
+            // invalidated during update A and update B then requests d1, B starts with d1 as
+            // Pending and can store it, while A still sees it as Invalidated.
+            var ownUpdateStates = new ConcurrentDictionary<ResponseDefinition, CurveUpdateState>();
+            foreach (var x in responseDefinitions)
+            {
+                // TryAdd accepts a definition that is requested twice in one call.
+                ownUpdateStates.TryAdd(x, CurveUpdateState.Pending);
+            }
+
+            sessionUpdates.Begin(ownUpdateStates);
 
             try
             {
@@ -172,7 +162,7 @@
                     // Example: a request for d1 and d2, where d2 is invalidated while the factory
                     // runs, gives true = {d1} and false = {d2}. Only d1 is stored, but both curves
                     // are returned. A key with no items gives an empty sequence.
-                    var invalidatedDuringUpdate = newData.ToLookup(x => !curveUpdateStatesForSession.TryGetValue(x.Definition, out var state) || state != CurveUpdateState.Invalidated);
+                    var invalidatedDuringUpdate = newData.ToLookup(x => !ownUpdateStates.TryGetValue(x.Definition, out var state) || state != CurveUpdateState.Invalidated);
 
                     var oldData = invalidatedDuringUpdate[false].ToArray();
                     var data = invalidatedDuringUpdate[true].ToArray();
@@ -189,13 +179,9 @@
             }
             finally
             {
-                // Decrementing in finally means a throwing factory or storage call still lowers
-                // the counter; otherwise it would stay above zero, and later updates would never
-                // clear the pending map.
-                lock (this.updateCachedDataInProgressLock)
-                {
-                    this.updateCachedDataInProgress--;
-                }
+                // Ending in finally means a throwing factory or storage call still drops this
+                // update's map; otherwise later Invalidate calls would keep marking it.
+                sessionUpdates.End(ownUpdateStates);
             }
         }
 
@@ -284,7 +270,10 @@
         {
             // TryUpdate with Pending as the comparison value changes only Pending entries;
             // Invalidated ones, and definitions absent from the map, are left as they are.
-            this.GetCurveUpdateStates(fittingSessionId).TryUpdate(curveDefinition, CurveUpdateState.Invalidated, CurveUpdateState.Pending);
+            foreach (var updateStates in this.GetCurveUpdateStates(fittingSessionId).Running)
+            {
+                updateStates.TryUpdate(curveDefinition, CurveUpdateState.Invalidated, CurveUpdateState.Pending);
+            }
         }
 
         private static ResponseDefinition[] GetKeys(Dictionary<ResponseDefinition, ResponseCurve> cachedCurves,
@@ -347,11 +336,34 @@
             return $"{item.Side}/{item.Program}/{item.ResponseType}/{item.CurveType}/{item.StimuliType}/{item.Stimuli}";
         }
 
-        private ConcurrentDictionary<ResponseDefinition, CurveUpdateState> GetCurveUpdateStates(string fittingSessionId)
-        {
-            // Creates an empty map on first use, so calls made after OnSessionClosed start a fresh
-            // map for that session.
-            return curveUpdateStates.GetOrAdd(fittingSessionId, x => new ConcurrentDictionary<ResponseDefinition, CurveUpdateState>());
+        private SessionCurveUpdates GetCurveUpdateStates(string fittingSessionId)
+        {
+            // Creates an empty holder on first use, so calls made after OnSessionClosed start a
+            // fresh one for that session.
+            return curveUpdateStates.GetOrAdd(fittingSessionId, x => new SessionCurveUpdates());
+        }
+
+        // Holds the definition-to-state maps of the updates that are running for one session.
+        private sealed class SessionCurveUpdates
+        {
+            // Used as a set of maps, compared by reference; the values carry no meaning.
+            private readonly ConcurrentDictionary<ConcurrentDictionary<ResponseDefinition, CurveUpdateState>, bool> running
+                = new ConcurrentDictionary<ConcurrentDictionary<ResponseDefinition, CurveUpdateState>, bool>();
+
+            public IEnumerable<ConcurrentDictionary<ResponseDefinition, CurveUpdateState>> Running => this.running.Keys;
+
+            // Every definition requested by at least one running update, without duplicates.
+            public IEnumerable<ResponseDefinition> Keys => this.Running.SelectMany(x => x.Keys).Distinct();
+
+            public void Begin(ConcurrentDictionary<ResponseDefinition, CurveUpdateState> updateStates)
+            {
+                this.running.TryAdd(updateStates, true);
+            }
+
+            public void End(ConcurrentDictionary<ResponseDefinition, CurveUpdateState> updateStates)
+            {
+                this.running.TryRemove(updateStates, out _);
+            }
         }
     }
 
